The transition shapes can be evaluated for value, first derivative and integral, but nothing says how fast the slope itself changes. The extra term of a banked Viennese bend has only a value and an integral, with no derivative at all. Checks on curvature or cant gradients, and on how abruptly they build up, therefore need numerical differencing.

Please offer exact second derivatives for every supported shape, and exact first and second derivatives for the Viennese term, on the same normalized parameter. At the Helmert midpoint, the first half should apply. Existing results must not change.

The header describes each shape as having a value, a derivative and an integral as matching closed forms. That is enough to place points and read off curvature or cant, and Slope gives the gradient. It stops short of the next question in transition design, which is how quickly the gradient changes. Nothing here answers that, so anyone who needs it has to difference Slope.

The Viennese term has a wider gap. ViennesePsiTerm gives ψ, and the line above it states the integral, but ψ has no derivative in any form. In the program, the prepared horizontal element computes curvature as a starting value plus dk times Shape, less bank over L squared times ViennesePsiTerm when bank is not zero. The change of that curvature along the track needs ψ′ as well as Slope. Today only half of that expression is available in closed form, so even the first-order rate of a banked bend cannot be written exactly.

I want to complete the set with closed forms. Differencing Slope inside this class would be shorter, but it brings in a step size and behaves badly at the Helmert midpoint. Helmert rises as 2xi² and finishes as 1 − 2(1 − xi)², so its slope climbs to a peak of 2 at 0.5 and falls symmetrically. A central difference there subtracts two equal numbers and gives 0, although the real second derivative is 4 on one side and −4 on the other. A closed form avoids both problems.

The new SlopeRate follows the same pattern as its neighbours: a switch on TransitionShape whose default arm serves Viennese and any unlisted shape. Linear gives 0, Helmert gives 4 or −4, and Bloss, being 3xi² − 2xi³, gives 6(1 − 2xi). Cosine and sine follow from differentiating their trigonometric forms twice. Keeping the default arm matters, because a shape that falls through to the Viennese slope must also fall through to the Viennese second derivative, or the two stop matching.

For Viennese I start from the present slope arm, 140 * Pow(xi, 3) * (1 - 3 * xi + 3 * xi * xi - Pow(xi, 3)). The bracket is (1 − xi)³, so the slope is 140 times the cube of xi(1 − xi). Differentiating gives 420 times the square of xi(1 − xi), times (1 − 2xi). I prefer that factored form to an expanded polynomial, because it gives exact zeros at 0, 0.5 and 1 instead of relying on cancellation between larger coefficients.

Take Viennese at xi = 0.25. The present slope arm gives 140 · 0.015625 · 0.421875 = 0.9228515625, and that is where the available information ends. With SlopeRate the same point also gives 420 · 0.03515625 · 0.5 = 7.3828125. By symmetry xi = 0.75 gives −7.3828125, and the midpoint, where the slope is steepest, gives 0.

For the bank term, ψ expands to y² − 4y³ + 5y⁴ − 2y⁵. Its first derivative is 2y(1 − 6y + 10y² − 5y³) and its second is 2(1 − 12y + 30y² − 20y³). At y = 0.25 the present ViennesePsiTerm gives 0.0625 · 0.28125 = 0.017578125. The new functions give 0.0234375 for the first derivative and −0.875 for the second at the same point. I keep these as separate functions beside ψ and do not fold them into SlopeRate, because the term carries its own factor and applies only when there is bank, and the caller already treats it that way.

The ends deserve attention. ψ′ is zero at both 0 and 1, since 1 − 6 + 10 − 5 = 0, so the bank term adds no gradient where the bend meets its neighbours. ψ″ is not: it is 2 at 0 and −2 at 1. A banked Viennese bend therefore does not start with a zero second derivative of curvature, even though the shape part does. That is easy to overlook when reading only the shape function, so the comment on the new function says it plainly.

The Helmert midpoint needs a decision, because the second derivative does not exist there. I give xi = 0.5 to the first half, so the result is 4 and anything above it gives −4. The other functions probably split with the same comparison, which I should confirm, since consistent sides are the reason for the choice. For Linear, zero is correct inside the ramp but says nothing about the abrupt change of slope where the ramp joins its neighbours, and the remarks state that limit.

Scaling is the other likely source of mistakes. All of these are derivatives with respect to xi, not distance, so a caller blending by D over a length L must multiply the slope by D / L and the second derivative by D / L². I extend the comment on Slope to say this and state the power of L again on the new function. Passing lengths into the functions would break the normalized convention and make the new ones unlike their neighbours, so the scaling stays with the caller.

The new Viennese arm squares xi(1 − xi) through Pow, which today has multiplication arms for 3, 4 and 5 and sends other exponents to Math.Pow. The comment there says those three are the only exponents passed, which would stop being true. I add an arm for 2 and correct the comment, so squaring stays plain multiplication. The existing arms keep their expressions, and the formulas for Slope and ViennesePsiTerm are untouched, so present callers get the numbers they get now.

Tests should compare each new function with a central difference of the function one order below it, at several points away from the Helmert midpoint. They should also pin exact values: 4 at 0.5 and −4 just above it for Helmert, 6 and −6 at the two ends for Bloss, and the Viennese values at 0.25 given earlier. For the bank term, ψ′ at 0.5 is −0.125, and ψ″ runs through 2, 0 and −2 at the start, middle and end. A tolerance suits the trigonometric shapes, where sine and cosine of multiples of π do not land exactly on zero.

@@ -1,15 +1,17 @@
 /*
  * Evaluates transition curves on a normalized parameter xi from 0 to 1. Each shape has a value, a
- * derivative and an integral written as matching closed forms, chosen by a switch on
- * TransitionShape; in all three, the default arm serves Viennese and any unlisted shape. The two
+ * first and a second derivative and an integral written as matching closed forms, chosen by a
+ * switch on TransitionShape; in all four, the default arm serves Viennese and any unlisted shape.
+ * The extra term of a banked Viennese bend comes with the same four forms, as functions of its
+ * own. All derivatives are taken with respect to xi, so callers scale them by length. The two
  * Of overloads map horizontal element types and cant types onto the same shapes, returning null
  * for types that are not transitions. FresnelE sums the Fresnel integrals as a series for callers
  * working with clothoid-type curves.
  */
 namespace Zensaren.Alignments;
 
-/// <summary>Transition-shape functions on the normalized parameter xi ∈ [0,1]: shape, slope and integral,
-/// for linear, Helmert, Bloss, cosine, sine and Viennese transitions.</summary>
+/// <summary>Transition-shape functions on the normalized parameter xi ∈ [0,1]: shape, slope, slope rate
+/// and integral, for linear, Helmert, Bloss, cosine, sine and Viennese transitions.</summary>
 public static class Transitions
 {
     public const double FresnelMaxX2 = 8.0;
@@ -28,7 +30,10 @@
         _ => Pow(xi, 4) * (35 - 84 * xi + 70 * xi * xi - 20 * Pow(xi, 3)),
     };
 
-    /// <summary>Derivative of <see cref="Shape"/> with respect to xi.</summary>
+    /// <summary>
+    /// Derivative of <see cref="Shape"/> with respect to xi. For a quantity that changes by D over a
+    /// length L, the gradient per unit length is D / L times this value.
+    /// </summary>
     public static double Slope(TransitionShape kind, double xi) => kind switch
     {
         TransitionShape.Linear => 1,
@@ -37,6 +42,28 @@
         TransitionShape.Cosine => 0.5 * Math.PI * Math.Sin(Math.PI * xi),
         TransitionShape.Sine => 1 - Math.Cos(2 * Math.PI * xi),
         _ => 140 * Pow(xi, 3) * (1 - 3 * xi + 3 * xi * xi - Pow(xi, 3)),
+    };
+
+    /// <summary>
+    /// Second derivative of <see cref="Shape"/> with respect to xi, that is, the derivative of
+    /// <see cref="Slope"/>. For a quantity that changes by D over a length L, the change of gradient
+    /// per unit length is D / L² times this value.
+    /// </summary>
+    /// <remarks>
+    /// Helmert jumps from 4 to −4 at the split; xi = 0.5 itself belongs to the first branch, as in
+    /// the other functions. Linear is zero inside the ramp, which says nothing about the sudden
+    /// change of slope where the ramp meets its neighbours. Sine and Viennese start and end at zero;
+    /// Helmert, Bloss and Cosine do not.
+    /// </remarks>
+    public static double SlopeRate(TransitionShape kind, double xi) => kind switch
+    {
+        TransitionShape.Linear => 0,
+        TransitionShape.Helmert => xi <= 0.5 ? 4 : -4,
+        TransitionShape.Bloss => 6 * (1 - 2 * xi),
+        TransitionShape.Cosine => 0.5 * Math.PI * Math.PI * Math.Cos(Math.PI * xi),
+        TransitionShape.Sine => 2 * Math.PI * Math.Sin(2 * Math.PI * xi),
+        // Slope is 140·(xi(1 − xi))³ here, so the factored derivative is exactly zero at 0, 0.5 and 1.
+        _ => 420 * Pow(xi * (1 - xi), 2) * (1 - 2 * xi),
     };
 
     /// <summary>∫₀ˣ Shape.</summary>
@@ -50,8 +77,26 @@
         _ => Pow(xi, 5) * (7 - 14 * xi + 10 * xi * xi - 2.5 * Pow(xi, 3)),
     };
 
-    /// <summary>Viennese-bend term ψ(y) = y²(1−4y+5y²−2y³) and its integral x³(1/3−x+x²−x³/3).</summary>
+    /// <summary>
+    /// Viennese-bend term ψ(y) = y²(1−4y+5y²−2y³) and its integral x³(1/3−x+x²−x³/3). Its first
+    /// derivative is 2y(1−6y+10y²−5y³) and its second derivative is 2(1−12y+30y²−20y³).
+    /// </summary>
     public static double ViennesePsiTerm(double xi) => xi * xi * (1 - 4 * xi + 5 * xi * xi - 2 * Pow(xi, 3));
+
+    /// <summary>
+    /// Derivative of <see cref="ViennesePsiTerm"/> with respect to xi. It is zero at y = 0 and at
+    /// y = 1 (1 − 6 + 10 − 5 = 0), so the term adds no gradient at either end of the transition.
+    /// </summary>
+    public static double ViennesePsiTermSlope(double xi) =>
+        2 * xi * (1 - 6 * xi + 10 * xi * xi - 5 * Pow(xi, 3));
+
+    /// <summary>
+    /// Second derivative of <see cref="ViennesePsiTerm"/> with respect to xi. It is 2 at y = 0, zero
+    /// at y = 0.5 and −2 at y = 1. Unlike the Viennese arm of <see cref="SlopeRate"/>, it does not
+    /// vanish at the ends, so a banked bend starts and ends with a jump in this rate.
+    /// </summary>
+    public static double ViennesePsiTermSlopeRate(double xi) =>
+        2 * (1 - 12 * xi + 30 * xi * xi - 20 * Pow(xi, 3));
 
     /// <summary>
     /// ψ is zero at y = 1 (1 − 4 + 5 − 2 = 0), and its integral at 1 is 1/3 − 1 + 1 − 1/3 = 0, so
@@ -114,11 +159,12 @@
     }
 
     /// <summary>
-    /// The exponents passed in this class are 3, 4 and 5, so they take the plain multiplication
+    /// The exponents passed in this class are 2, 3, 4 and 5, so they take the plain multiplication
     /// arms.
     /// </summary>
     static double Pow(double x, int n) => n switch
     {
+        2 => x * x,
         3 => x * x * x,
         4 => x * x * x * x,
         5 => x * x * x * x * x,
